The unavailable-marker test in the ground emissions tests contradicts itself. Every entry of a new EmisData starts at -1, the test says arithmetic skips unavailable entries, and it checks that CO stays -1 after adding another EmisData. Yet it expects THC to read 1.0 after adding two EmisData objects that both leave THC unavailable. Under no consistent rule does that give 1.0. The expectation should follow the marker rule. The tests around refused steps and zero values should also pin the marker, so a value cannot slip in unnoticed.

The last assertion of EmisDataKeepsTheUnavailableMarkerThroughSetGetAndOperators expects THC on e to be 1.0 after e += other. Nothing in that test ever sets THC on e. According to the refused-startup test, a new EmisData starts with every pollutant and fuel burn at -1, so THC on e is -1 from the start. e *= 3 and e + 1.0 skip unavailable entries, as the CO check after them shows, and e /= 0.0 changes nothing. THC is therefore still -1 when other is added, and other.set(Pol.THC, -1) stores the marker on that side too.

The same test then asserts that CO stays -1 on the left even though the right holds 7. So an unavailable left-hand entry is not filled in by a real value. It certainly cannot become a real value when the right-hand side is unavailable as well. Plain addition of the two markers would give -2. Treating them as plain numbers and then rescaling still would not give 1.0, and no reading yields 1.0. The expectation is wrong, and the right one is -1.0. I compare it exactly, without a precision argument, like the other marker checks in the file.

Changing only that number would leave the same weakness elsewhere. The test sets NOx to 0 and confirms it reads -1. That is the whole point of storing zero as the marker: it must then behave like a marker, not like a small number. If zero were kept as 0, e *= 3 and e + 1.0 would turn it into 0 × 3 + 1 = 1. So I check NOx right after the scalar arithmetic, next to CO, and again after e += other, where other never sets NOx.

The refusal tests have a related gap. ApuEmissionsRefuseTouchAndGoAndLeaveOutputAlone is named for leaving the output alone, but it only checks Assert.Same(before, e). That proves the ref argument was not replaced, not that its contents were not written. A refused APU step that wrote zeros or partial values into the same object would pass. The startup refusal test already requires that every entry stay at -1 after a refused step, and the APU refusal should meet the same bar. I keep the reference check and add the contents check after it.

GseAssignmentRejectsBadFuelAndEmptyType ends with a touch-and-go refusal from GetGseAssignmentEmis_AltFuels. It passes in the e that the earlier invalid-fuel and invalid-type calls already used. Only the returned text is checked, so nothing can be said about that object. For the touch-and-go call I switch to a fresh EmisData and require it to stay at the marker. The NotEqual("SUCCESS") check is unchanged. It is the same refused-step rule the startup test states, and as in that test the input is otherwise valid. I leave the invalid-fuel and invalid-type calls as they are, since their comment explicitly says only the text is checked there.

Three places now loop over every pollutant and fuel burn and expect -1 in grams, and a fourth comes with the new test. I pull the loop into a small static helper next to G so the checks read the same everywhere. The startup refusal test keeps exactly the check it has today, just through the helper. It reads values through G in grams. The startup refusal test already relies on the marker surviving that conversion, so the helper does not assume anything new.

I also want a test of the rule on its own, separate from any calculation. A new EmisData goes through e *= 3, e + 1.0 and e /= 0.0 and must still be entirely unavailable. Adding another new EmisData to it must keep everything at -1, not produce -2. This is the case the THC line got wrong, isolated so that a future regression names itself.

For a concrete comparison, take THC through the marker test. Today the chain runs -1, then -1 after *= 3, then -1 after + 1.0, then -1 after /= 0, then e += other with other holding -1. The assertion expects 1.0, which no rule the test itself states can produce. After the change it expects -1.0. NOx starts from set(Pol.NOx, 0) and reads -1. Under the new checks it must still read -1 after * 3 and + 1, where a zero kept as a number would read 1, and again after the addition.

The edge cases are mostly about what I do not claim. I do not assert anything about a real value on the left plus a marker on the right. The file says nothing about that combination, and SOx going 13 + 2 = 15 covers only two real values. I also do not change the expectations for the real values: SOx stays at 13 and then 15, and CO stays at -1 throughout. The startup departure test keeps its CO check as it is.

None of this touches how the calculations compute numbers. Every expected value in grams for startup, APU, GSE assignments, populations and the SOx factor rows stays as written. The change corrects one expectation that contradicts its neighbours and makes the marker checks cover contents rather than identity.

@@ -23,6 +23,16 @@
         static double G(EmisData e, Pol p) { return e.get(p, Unit.grams); }
 
         /// <summary>
+        /// Asserts that every pollutant and fuel burn still holds the -1 unavailable marker that a
+        /// new EmisData starts with.
+        /// </summary>
+        static void AssertAllUnavailable(EmisData e)
+        {
+            for (int i = 0; i < (int)Pol.numPollutantsAndFuelBurn; i++)
+                Assert.Equal(-1.0, G(e, (Pol)i));
+        }
+
+        /// <summary>
         /// Returns a fresh diesel ('D') input on each call, so a test can alter one copy without
         /// affecting later calls; deterioration coefficients are set for CO and NOx only.
         /// </summary>
@@ -75,8 +85,7 @@
             Assert.NotEqual("SUCCESS", r);
             // A new EmisData starts with every pollutant and fuel burn at -1, and a refused step
             // must leave them there.
-            for (int i = 0; i < (int)Pol.numPollutantsAndFuelBurn; i++)
-                Assert.Equal(-1.0, G(e, (Pol)i));
+            AssertAllUnavailable(e);
         }
 
         [Fact]
@@ -110,6 +119,9 @@
             // EmisData is compared by reference: on a refused step the ref argument must still be
             // the same object, not a replacement.
             Assert.Same(before, e);
+            // Being the same object is not enough: as with a refused startup step, every
+            // pollutant and fuel burn must still hold the -1 marker it started with.
+            AssertAllUnavailable(e);
         }
 
         [Fact]
@@ -162,8 +174,11 @@
             Assert.Equal("Invalid GSE Type", p.GetGseAssignmentEmis(Unit100hp(0), input, Step.stepTaxiOut, 2010, ref e));
             Assert.Equal("Invalid GSE Type", p.GetGseAssignmentEmis_AltFuels(Unit100hp(0), input, OPTYPE.DEPART, 2010, ref e));
             // The alternative-fuel version refuses a touch-and-go operation even when fuel and
-            // type are valid.
-            Assert.NotEqual("SUCCESS", p.GetGseAssignmentEmis_AltFuels(Unit100hp(0), DieselTractor(), OPTYPE.TOUCHGO, 2010, ref e));
+            // type are valid, and like a refused startup or APU step it leaves a fresh EmisData
+            // at the -1 marker.
+            var touchGo = new EmisData();
+            Assert.NotEqual("SUCCESS", p.GetGseAssignmentEmis_AltFuels(Unit100hp(0), DieselTractor(), OPTYPE.TOUCHGO, 2010, ref touchGo));
+            AssertAllUnavailable(touchGo);
         }
 
         [Fact]
@@ -224,6 +239,8 @@
             e *= 3;
             e = e + 1.0;
             Assert.Equal(-1.0, e.get(Pol.CO, Unit.kilograms));
+            // NOx was set to 0, so it holds the marker too and must not become 0 × 3 + 1 = 1.
+            Assert.Equal(-1.0, e.get(Pol.NOx, Unit.kilograms));
             // Arithmetic skips unavailable entries: SOx goes 4 × 3 + 1 = 13, while CO stays -1.
             Assert.Equal(13.0, e.get(Pol.SOx, Unit.kilograms), 9);
             e /= 0.0;
@@ -238,7 +255,25 @@
             // Adding another EmisData gives SOx 13 + 2 = 15, while CO stays -1 on this side even
             // though the other holds 7.
             Assert.Equal(-1.0, e.get(Pol.CO, Unit.kilograms));
-            Assert.Equal(1.0, e.get(Pol.THC, Unit.kilograms), 9);
+            // THC was never set on this side and the other holds the marker as well, so it stays
+            // -1 rather than becoming a value; NOx, unset on the other side, also stays -1.
+            Assert.Equal(-1.0, e.get(Pol.THC, Unit.kilograms));
+            Assert.Equal(-1.0, e.get(Pol.NOx, Unit.kilograms));
+        }
+
+        [Fact]
+        public void EmisDataArithmeticOnAllUnavailableStaysUnavailable()
+        {
+            var e = new EmisData();
+            e *= 3;
+            e = e + 1.0;
+            e /= 0.0;
+            // Every entry of a new EmisData is -1, so none of these operations may turn one into
+            // a value: the scalar steps skip them, and adding another all-unavailable EmisData
+            // keeps -1 rather than producing -2.
+            AssertAllUnavailable(e);
+            e += new EmisData();
+            AssertAllUnavailable(e);
         }
 
         /// <summary>
